The code that decides how fast the UI heartbeat runs is hard to follow. One refresh routine both picks the beat divisor and sets the timer interval, steered by a bare true or false whose name mentions a UI thread check that is never made. The flag for slowing down is named after a starting test, though it also covers running tests and recomputes. Rework this so that each trigger says plainly what it updates and the slow-down rule has an accurate name. The provider must receive the same values, in the same order, as today.

The class has two separate outputs. One is the divisor given to UseEveryNthBeat, which depends on the UI state and on UiRefreshNthWhenRunning. The other is the interval given to SetBeatTimerInterval, which depends only on UiRefreshPeriodMsWhenIdle. Today both go through RefreshTimer, and a bool decides whether the second one happens. The constructor and the parameter handler pass true, while the UI state handler passes false.

The trouble is what a reader has to work out. RefreshTimer(false) says nothing at the call site, so the state handler needs a comment to explain it. Looking up the parameter makes matters worse: alsoChangeTickSpeedWhenOnUiThread suggests that the method checks which thread it is on, yet the only condition is the bool itself. Someone chasing a cross-thread timer problem could easily believe that a guard exists here. The local whenTestStarting misleads in a smaller way, since it is also true for a running test and for a recompute.

I want one method per output, so that the flag disappears instead of getting a better name. Renaming the parameter to something like alsoSetInterval would remove the false hint about threads, but the calls would still read as true and false. An enum saying what to refresh would read better, but it adds a type for two choices that two method names already express. With ApplyBeatDivisor and ApplyTimerInterval, the constructor and the parameter handler call both, and the state handler calls only the first.

The state test becomes a small method of its own, IsTestOrRecomputeActive. It keeps the same two type checks, TestStartingOrRunningState and RecomputeStartingOrRunningState, joined by the same or. I keep it free of any settings, so it answers only whether beats should be thinned out, and ApplyBeatDivisor turns that answer into a number. If another state ever needs slowing down, there is one obvious place to add it.

Take UiRefreshNthWhenRunning at 5 and UiRefreshPeriodMsWhenIdle at 200. When the state moves to TestStartingOrRunningState, the present lines call UseEveryNthBeat(5) and skip the interval because the flag is false. The new lines call ApplyBeatDivisor, which also sends 5, and nothing touches the interval. If the application parameters then change during that run so that the divisor becomes 10 and the period 400, the present lines send UseEveryNthBeat(10) followed by SetBeatTimerInterval(400). The new lines send the same two calls in the same order.

That order is worth keeping on purpose. I don't know whether the provider reacts to the interval by restarting its timer, so swapping the calls could change something I can't rule out from here. Divisor first also means that if UseEveryNthBeat throws, the interval is not sent, exactly as now. Within the divisor step I read the UI state before the settings, which is also the present sequence.

One detail does shift slightly. RefreshTimer reads ApplicationParameters once and takes both values from that object, whereas two independent methods each read it for themselves. If another thread swapped the parameters between the reads, the divisor could come from the old set and the interval from the new one. The swap should then probably raise its own change notification and apply both values again, so the mismatch would not last. I accept that in return for methods that can each be called alone, because passing the values in would bring back the coupling I am trying to remove.

The header comment needs attention too. It says that the class re-evaluates on each UI state change and mentions construction and parameter changes only for the interval. In fact the divisor is also recomputed on both of those occasions, and it has to be, or an altered UiRefreshNthWhenRunning would not take effect in the middle of a run. I'll spell out which trigger affects which value. Callers are untouched: the application services object creates this class with the provider, the state manager and the settings and later disposes it, and both of those still work as they are.

Tests should use a fake provider that records its calls in order. Construction in an idle state should give a divisor of 1 and then the configured interval. A move into a test or a recompute should give only the configured divisor, and a move back should give only 1. A change of application parameters should give both calls, with the running divisor if a test is active, and a change of any other setting should give none. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Throttles a heartbeat provider according to the UI state: while a test or recompute is starting
- * or running it uses only every Nth beat, and otherwise every beat. It re-evaluates on each UI
- * state change. It also sets the beat timer interval at construction and whenever the application
- * parameters change. Dispose detaches both event handlers.
+ * or running it uses only every Nth beat, and otherwise every beat. It chooses the divisor at
+ * construction, on each UI state change and whenever the application parameters change. It sets
+ * the beat timer interval at construction and whenever the application parameters change, but not
+ * on a UI state change. Dispose detaches both event handlers.
  */
 using System;
 using EvraRen.Domain.DataTypes.Settings;
@@ -34,7 +35,8 @@
 
             // Applies the current state and interval straight away, so the provider is configured
             // before any event arrives.
-            RefreshTimer(true);
+            ApplyBeatDivisor();
+            ApplyTimerInterval();
         }
 
         public void Dispose()
@@ -49,36 +51,45 @@
         {
             if (args == SystemSettingPropertyName.ApplicationParameters)
             {
-                RefreshTimer(true);
+                // The parameters hold both the divisor and the interval, so either may be new.
+                ApplyBeatDivisor();
+                ApplyTimerInterval();
             }
         }
 
         private void UiStateManager_UiStateChanged(object sender, EventArgs e)
         {
-            // A UI state change only switches the beat divisor and leaves the timer interval
-            // unchanged.
-            RefreshTimer(false);
+            // The timer interval does not depend on the UI state.
+            ApplyBeatDivisor();
         }
 
         // ---
 
-        private void RefreshTimer(bool alsoChangeTickSpeedWhenOnUiThread)
+        private void ApplyBeatDivisor()
+        {
+            var useFewerBeats = IsTestOrRecomputeActive();
+            var ap = _systemSettings.ApplicationParameters;
+
+            // Example: with UiRefreshNthWhenRunning at 5, a running test or recompute uses one
+            // beat in five; every other state passes 1 and uses each beat.
+            _provider.UseEveryNthBeat(useFewerBeats ? ap.UiRefreshNthWhenRunning : 1);
+        }
+
+        private void ApplyTimerInterval()
+        {
+            var ap = _systemSettings.ApplicationParameters;
+
+            // The interval always comes from UiRefreshPeriodMsWhenIdle, whatever the current
+            // state. Slowing down during a run is done by the divisor alone.
+            _provider.SetBeatTimerInterval(ap.UiRefreshPeriodMsWhenIdle);
+        }
+
+        // True from the moment a test or recompute is starting and for as long as it runs.
+        private bool IsTestOrRecomputeActive()
         {
             var state = _uiStateManager.CurrentState;
-            var whenTestStarting = state is TestStartingOrRunningState 
+            return state is TestStartingOrRunningState
                 || state is RecomputeStartingOrRunningState;
-
-            var ap = _systemSettings.ApplicationParameters;
-            // Example: with UiRefreshNthWhenRunning at 5, a running test uses one beat in five;
-            // every other state passes 1 and uses each beat.
-            _provider.UseEveryNthBeat(whenTestStarting ? ap.UiRefreshNthWhenRunning : 1);
-
-            if (alsoChangeTickSpeedWhenOnUiThread)
-            {
-                // The interval always comes from UiRefreshPeriodMsWhenIdle, whatever the current
-                // state.
-                _provider.SetBeatTimerInterval(ap.UiRefreshPeriodMsWhenIdle);
-            }
         }
     }
 }
